The device interface can write a terminal's clock and read it, but offers no way to correct the clock only when it is actually wrong. Callers have to rewrite it every time and never learn whether it was off. We want to see how far a device clock is from the host clock, and to set it only beyond a chosen tolerance, being told whether that happened. Existing calls and implementations must keep working unchanged.

The interface has two separate clock operations. SetSystemTime takes only a channel identifier and returns nothing, and GetSystemTime returns the device's time as a System.DateTime. Nothing connects them, so a caller who wants to correct a clock either writes it blindly or does the comparison by hand. The device upload service takes the first route and calls SetSystemTime with the device's channel. A terminal that records times is probably worth watching for a drifting clock, and a blind write hides exactly that information.

The obvious place for a new operation is the interface itself, but DeviceCommunicator implements it, and another member would stop that class from compiling until it supplied a body. Both pieces I need are already on the interface, so I can build on them with extension methods in the same namespace. Every implementation, including a test double, then gets the behaviour for free. I also prefer this to adding a condition to SetSystemTime, because its present callers expect a plain write and should keep getting one.

I want two operations. GetSystemTimeDrift returns the device time minus System.DateTime.Now, signed, so a positive value means that the device runs ahead. SynchronizeSystemTime takes a tolerance, compares the absolute drift with it, and calls SetSystemTime only when the drift is larger, returning true in that case and false otherwise. Suppose the host reads 08:00:00 and the tolerance is 30 seconds. A device at 08:00:45 has a drift of plus 45 seconds, so it is set and the result is true. A device at 07:59:50 has a drift of minus 10 seconds, so it is left alone and the result is false. Today a caller of SetSystemTime writes in both cases and gets nothing back.

A drift exactly equal to the tolerance counts as acceptable. The host clock is sampled after the device answers, so the transfer time makes the device look slightly behind; a tolerance of zero would therefore trigger a write nearly every time, and a few seconds is a sensible minimum. An exception from reading or writing the clock passes straight through, and if the read fails no write is attempted. One assumption still has to be checked against the implementation: that GetSystemTime reports local time and SetSystemTime writes the host's local time. The names suggest it, but if either used UTC the drift would be wrong by the zone offset.

Tests can use a fake communicator that returns a time relative to now and counts writes. They should pin down a device well ahead and one well behind, each giving one write and true, and a device within tolerance giving no write and false. They should also check the sign of the drift, with some slack since the host clock is live. Finally, the documentation of SetSystemTime should point to the conditional variant, so that someone reaching for the plain write finds the alternative.

@@ -116,6 +116,9 @@
         /// Sets the system time.
         /// </summary>
         /// <param name="channelId">The channel identifier.</param>
+        /// <remarks>
+        /// Use <see cref="DeviceCommunicatorExtensions.SynchronizeSystemTime"/> to set the time only when the device clock has drifted.
+        /// </remarks>
         void SetSystemTime(int channelId);
 
         /// <summary>
@@ -140,4 +143,35 @@
         /// <returns>System.DateTime</returns>
         System.DateTime GetSystemTime(int channelId);
     }
+
+    /// <summary>
+    /// Clock operations built on top of <see cref="IDeviceCommunicator"/>
+    /// </summary>
+    public static class DeviceCommunicatorExtensions {
+        /// <summary>
+        /// Gets the drift of the device clock against the local host clock.
+        /// </summary>
+        /// <param name="deviceCommunicator">The device communicator.</param>
+        /// <param name="channelId">The channel identifier.</param>
+        /// <returns>Drift as System.TimeSpan, positive if the device clock is ahead</returns>
+        public static System.TimeSpan GetSystemTimeDrift(this IDeviceCommunicator deviceCommunicator, int channelId) {
+            return deviceCommunicator.GetSystemTime(channelId) - System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Sets the system time only if the device clock has drifted by more than the tolerance.
+        /// </summary>
+        /// <param name="deviceCommunicator">The device communicator.</param>
+        /// <param name="channelId">The channel identifier.</param>
+        /// <param name="tolerance">The largest drift, in either direction, that is left uncorrected.</param>
+        /// <returns>Boolean indicating whether the system time was set</returns>
+        public static bool SynchronizeSystemTime(this IDeviceCommunicator deviceCommunicator, int channelId, System.TimeSpan tolerance) {
+            if (deviceCommunicator.GetSystemTimeDrift(channelId).Duration() <= tolerance) {
+                return false;
+            }
+
+            deviceCommunicator.SetSystemTime(channelId);
+            return true;
+        }
+    }
 }
